The weather tests check current weather far more closely than the three-day forecast. The forecast is read for a zip code in the default culture, and little is checked beyond its temperatures and one set of conditions. Nothing checks it under a culture where the dot groups digits, for given coordinates, for a far point, or for the date of its first entry. The current-weather culture test uses only German and compares only the year of the observation. Please hold the forecast to the same expectations and sharpen the culture coverage, so a fault in one call can't hide behind the other.

The client has two public calls under test, GetCurrentWeather and GetCurrentWeatherAndThreeDayForecast, and the tests treat them unevenly. For the first, the zip code test looks at the coordinates written back into the caller's location, then at conditions, icon and date. For the second, the zip code test passes an inline WeatherLocation, so nothing can be read back from it, and then checks the temperatures 41, 47, 43, 40, the conditions "Partly Cloudy" on the first entry and null conditions on the rest. If the forecast call stopped writing the coordinates back, or gave its first entry the wrong wind direction or date, every one of those checks would still pass.

The culture test has a similar hole. It sets de-DE, calls only GetCurrentWeather, and compares only the year of the observation. Culture is where the second call most needs its own check, because coordinates are both read from a reply and written into a request. A culture-bound parse of "40.7506" under de-DE does not fail: the dot is taken as a group separator and the result is 407506. A culture-bound format of 40.7506 gives "40,7506". Either slip in the forecast path alone would go unnoticed today.

The year is also a weak thing to compare. Suppose the observation is from 9 March and a culture-sensitive read swaps day and month, giving 3 September. The year matches DateTime.Today.Year, so the present check passes. Comparing month and day as well expects (3, 9), sees (9, 3) and fails. The ordinary zip code test already makes that comparison through a stationNow value five hours behind UTC, so the expectation exists and only has to be available to other tests.

I therefore move that calculation into a small static helper, CentralParkToday, which returns the month and day as a tuple. The ordinary zip code test uses it with the same meaning as before: at 03:00 UTC on 10 March it gives (3, 9), exactly what the inline lines give. I return a tuple and leave the assertion in each test, so the expected and actual values stay readable where they are compared. The year stays out of the helper. An observation without a year would probably take the local one, and around New Year that can differ from the station's, so the existing DateTime.Today.Year check stays as it is beside the new one.

For culture I want a second test with the same switch and restore. Copying the try and finally would work, but the restore matters: a culture left behind on the thread could influence whatever runs there next. So I put it in one helper, UnderCulture, which takes a culture name and an Action, sets the culture, runs the checks and restores the previous culture in a finally block. A failed assertion inside the action still passes through that finally, so the culture comes back even when a test fails.

The culture name then becomes an option of the test rather than a fixed string. Both culture tests are theories over de-DE and pt-BR. In both, the dot groups digits and the comma marks decimals, which is what the test name promises, while their month names and formats differ. A longer list would add little, since the number problem is the same in each; two are enough to show that the client doesn't merely happen to cope with German. The existing test keeps its name and all its checks and gains the month and day.

The new forecast culture test looks up zip code 10001 and expects 40.7506 and -73.9972 in the caller's location, the four temperatures 41, 47, 43, 40, and the station's month and day on the first entry. Those temperatures are the same ones the ordinary forecast test expects. If a comma slipped into the request or a group separator swallowed the decimal point, the point would lie nowhere near Central Park, and I'd expect the call to fail or return something else. The separate coordinate checks tell a misread reply apart from a badly written request.

In the ordinary forecast test I pull the location into a variable so the coordinates can be checked after the call. I also add WSW, wi-day-cloudy and the date for the first entry. These are the values the current-weather test expects for the same zip code, and the first entry is the current weather according to that test's own name. I don't add icon or date expectations for the later entries: nothing here says what they should hold, and guessing would pin down accidents.

The single-digit-hour test reads an observation whose hour is 9 and expects this year's date. Its far-off coordinates are easily passed to the forecast call too, so I check the first entry's year, month, day and hour against the same tuple. The two calls may well share their date reading, but the test shouldn't assume it; if they ever diverge, this is the case where an hour written with one digit would expose it.

For coordinates given first, the present lines send a point near Chicago along with zip code 10001 and expect NW and wi-day-snow, but only from GetCurrentWeather. I ask the forecast for the same location and compare its first entry with those values, and its temperature with the one just read for Chicago. A forecast call that ignored UseGeolocationFirst would geocode the zip code and return WSW and wi-day-cloudy, so it would fail at once. I leave the later Chicago temperatures alone, because I have no stated values for them.

The far point near Anchorage gets the same treatment. GetCurrentWeather must throw there, and now the forecast must as well. I keep Assert.ThrowsAny with Exception, matching the neighbouring check, since the aim is that a missing reading is reported and not returned as an empty list. Pinning a particular exception type would be a stricter promise than the existing test makes.

All of this lives in the tests and asks nothing new of the client's interface. I expect the forecast to meet these checks because it probably shares the lookup and the reading with the current-weather call, but that still has to be confirmed by running them. If one fails, the remedy belongs in the client, not in a softer expectation. One small limitation remains: the station's day is computed after the call, so a run that straddles midnight at the station could disagree, exactly as the ordinary zip code test already can.

@@ -31,6 +31,28 @@
             };
         }
 
+        /// <summary>The month and day it is now at the Central Park station, five hours behind UTC.</summary>
+        private static (int Month, int Day) CentralParkToday()
+        {
+            var stationNow = DateTime.UtcNow.AddHours(-5);
+            return (stationNow.Month, stationNow.Day);
+        }
+
+        /// <summary>Runs the checks under the named culture, then puts the previous culture back.</summary>
+        private static void UnderCulture(string cultureName, Action checks)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                checks();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CurrentWeatherForZipCodeIsGeocodedReadAndNamed()
         {
@@ -47,17 +69,16 @@
             Assert.Equal("65", weather.Humidity);
             Assert.Equal("Partly Cloudy", weather.Conditions);
             Assert.Equal("wi-day-cloudy", weather.Icon);
-            var stationNow = DateTime.UtcNow.AddHours(-5);
-            Assert.Equal((stationNow.Month, stationNow.Day), (weather.Date.Month, weather.Date.Day));
+            Assert.Equal(CentralParkToday(), (weather.Date.Month, weather.Date.Day));
         }
 
-        [Fact]
-        public void ZipCodeIsGeocodedAndReadUnderACultureWhereTheDotGroupsDigits()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-BR")]
+        public void ZipCodeIsGeocodedAndReadUnderACultureWhereTheDotGroupsDigits(string cultureName)
         {
-            var culture = CultureInfo.CurrentCulture;
-            try
+            UnderCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                 var location = new WeatherLocation { ZipCode = "10001", UseGeolocationFirst = false };
 
                 var weather = NewService().GetCurrentWeather(location);
@@ -66,11 +87,26 @@
                 Assert.Equal(-73.9972, location.Longitude);
                 Assert.Equal("41", weather.Temperature);
                 Assert.Equal(DateTime.Today.Year, weather.Date.Year);
-            }
-            finally
+                Assert.Equal(CentralParkToday(), (weather.Date.Month, weather.Date.Day));
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("pt-BR")]
+        public void ForecastForZipCodeIsReadUnderACultureWhereTheDotGroupsDigits(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-            }
+                var location = new WeatherLocation { ZipCode = "10001", UseGeolocationFirst = false };
+
+                var forecast = NewService().GetCurrentWeatherAndThreeDayForecast(location);
+
+                Assert.Equal(40.7506, location.Latitude);
+                Assert.Equal(-73.9972, location.Longitude);
+                Assert.Equal(new[] { "41", "47", "43", "40" }, forecast.Select(w => w.Temperature));
+                Assert.Equal(CentralParkToday(), (forecast[0].Date.Month, forecast[0].Date.Day));
+            });
         }
 
         [Fact]
@@ -88,15 +124,27 @@
             var weather = NewService().GetCurrentWeather(new WeatherLocation { Latitude = 21.33, Longitude = -157.94, UseGeolocationFirst = true });
 
             Assert.Equal((now.Year, now.Month, now.Day, 9), (weather.Date.Year, weather.Date.Month, weather.Date.Day, weather.Date.Hour));
+
+            // The forecast starts with the same observation.
+            var first = NewService().GetCurrentWeatherAndThreeDayForecast(new WeatherLocation { Latitude = 21.33, Longitude = -157.94, UseGeolocationFirst = true })[0];
+            Assert.Equal((now.Year, now.Month, now.Day, 9), (first.Date.Year, first.Date.Month, first.Date.Day, first.Date.Hour));
         }
 
         [Fact]
         public void ForecastForZipCodeIsCurrentWeatherAndEveryOtherPeriodAfterTheNext()
         {
-            var forecast = NewService().GetCurrentWeatherAndThreeDayForecast(new WeatherLocation { ZipCode = "10001", UseGeolocationFirst = false });
+            var location = new WeatherLocation { ZipCode = "10001", UseGeolocationFirst = false };
 
+            var forecast = NewService().GetCurrentWeatherAndThreeDayForecast(location);
+
+            // The forecast writes the zip code's coordinates back as well.
+            Assert.Equal(40.7506, location.Latitude);
+            Assert.Equal(-73.9972, location.Longitude);
             Assert.Equal(new[] { "41", "47", "43", "40" }, forecast.Select(w => w.Temperature));
             Assert.Equal("Partly Cloudy", forecast[0].Conditions);
+            Assert.Equal("WSW", forecast[0].WindDirection);
+            Assert.Equal("wi-day-cloudy", forecast[0].Icon);
+            Assert.Equal(CentralParkToday(), (forecast[0].Date.Month, forecast[0].Date.Day));
             Assert.All(forecast.Skip(1), w => Assert.Null(w.Conditions));
         }
 
@@ -108,8 +156,14 @@
             Assert.Equal("NW", chicago.WindDirection);
             Assert.Equal("wi-day-snow", chicago.Icon);
 
+            var chicagoForecast = NewService().GetCurrentWeatherAndThreeDayForecast(new WeatherLocation { ZipCode = "10001", Latitude = 41.88, Longitude = -87.62, UseGeolocationFirst = true });
+            Assert.Equal(chicago.Temperature, chicagoForecast[0].Temperature);
+            Assert.Equal("NW", chicagoForecast[0].WindDirection);
+            Assert.Equal("wi-day-snow", chicagoForecast[0].Icon);
+
             // Anchorage is far from every seeded station, so the weather service has nothing for it.
             Assert.ThrowsAny<Exception>(() => NewService().GetCurrentWeather(new WeatherLocation { Latitude = 61.2181, Longitude = -149.9003, UseGeolocationFirst = true }));
+            Assert.ThrowsAny<Exception>(() => NewService().GetCurrentWeatherAndThreeDayForecast(new WeatherLocation { Latitude = 61.2181, Longitude = -149.9003, UseGeolocationFirst = true }));
 
             // Without a geocoding key the lookup is refused, which the client reports as a failure.
             Assert.ThrowsAny<Exception>(() => NewService(googleApiKey: "").GetCurrentWeather(new WeatherLocation { ZipCode = "10001" }));
